Several tests in this class write out the same steps in full. Connecting the control service to localhost is repeated, running an action on the UI thread and then draining it is repeated, and every bounded wait carries its own assertion and its own five-second limit. Someone changing the limit, or adding a test, has to find and match each copy, and an omitted drain is easy to overlook. Each of these steps should be stated once and shared by the tests. What the tests check, the order in which they act and how long they wait must stay the same.

Three steps recur in these tests. Two tests select localhost on the control service and then assert that connecting at version 28 returns Success. The stop and start test runs an action through OnUi and follows it with Drain, twice in each pass of its loop. Three tests end a stretch of asynchronous work with Assert.True around SpinWait.SpinUntil and a literal 5000. None of this is wrong today, but each copy is a separate place where the rule can drift.

The drain is the most fragile of the three. Drain takes no argument, so nothing ties it to the action whose follow-up work it flushes. If someone adds a step to the loop and forgets the call after it, the test still compiles and may read the status too early, which would probably show up as an occasional failure and not a steady one. I therefore want the action and its drain to be one call. OnUiDrained takes the action, runs it through OnUi and then sends the two empty tasks. Drain is used only in the loop, so it turns into this helper and does not stay beside it.

The two empty tasks have to remain two. Suppose the action queues task A, and A queues a continuation B. When OnUi returns, A is already in the queue, so the first empty task lands behind it, and by the time that empty task has run, B is queued as well. The second empty task then lands behind B. With only one, B could still be pending when the test goes on to assert. The comment that explains this stays with those two calls.

Following the loop with its own values: the expected states are Stopped and then Running. At present each pass sends the toggle, two empty tasks, the status poll and two more empty tasks, which is six tasks on the scheduler and twelve over both passes. With OnUiDrained a pass is two calls that send the same six tasks in the same order, and the comparison with settled follows as before. If the action throws, OnUi throws from its wait before any empty task is sent, which is also what happens when OnUi and Drain are separate statements.

For the polling I add WaitUntil, which takes the condition and asserts that it holds within 5000 milliseconds. The three conditions differ: one looks at the saved server, one at the view model's connection, and one at both the data client and the view model. All three also require that the view model is not busy. I considered folding that shared part into the helper, but the view models are of different types and I would have to rely on a common member for it. Passing the whole condition keeps each test explicit about what it waits for. The condition is still evaluated on the test thread, and a condition that never holds still fails the assertion after the same five seconds.

I do not want to merge WaitUntil and OnUiDrained into a single waiting helper. Draining covers a known depth of queued work, while polling is for a state that arrives later, such as the reconnect after the restart. Using polling everywhere would hide that difference, and the status check in the loop is stricter for being made straight after the drain.

ConnectControlService holds the other pair, selecting the server first and then asserting Success from Connect. In the reconnect test a comment sits between those two statements and explains why the connection must exist before the view model does. It stays directly above the new call, where it still describes what follows. The order of selecting and connecting does not change.

A few comments have to follow. The opening comment names Drain and a bounded SpinWait, so it should describe the shared steps under their new names. Two tests also state the five seconds in their own comments, and with the limit in one place those would become false the first time it is changed, so they should just say that the test waits. No new test is needed, since every existing assertion remains and three of the existing tests exercise the helpers; a run of the whole class is the right check.

@@ -1,8 +1,9 @@
 /*
  * Drives the data service manager's view models and module against the shared Data and Control
  * clients, on a dedicated scheduler thread that plays the UI thread. Work is handed to that thread
- * through OnUi, which blocks until the action ends. Drain or a bounded SpinWait then lets the
- * queued follow-up work finish before anything is asserted. Private members such as CanSave and
+ * through OnUi, which blocks until the action ends, or through OnUiDrained, which also lets the
+ * follow-up work queued by the action finish. WaitUntil polls for a state that is reached later
+ * than that. Private members such as CanSave and
  * OnViewActivated are reached by reflection. Settings.Default.LastServer and the control service's
  * selected server, status and connection flag are process-wide state carried from one test to the
  * next.
@@ -95,10 +96,10 @@
             Assert.Equal(Enumerable.Range(21, 8), vm.AvailableServiceVersions);
             Assert.Equal(28, vm.SelectedServiceVersion);
 
-            // Connecting continues as queued work, so the test polls for up to five seconds until
-            // the server has been saved and the view model is no longer busy.
+            // Connecting continues as queued work, so the test waits until the server has been
+            // saved and the view model is no longer busy.
             OnUi(() => vm.ConnectCommand.Execute(null));
-            Assert.True(SpinWait.SpinUntil(() => Settings.Default.LastServer == "localhost" && !vm.IsBusy, 5000));
+            WaitUntil(() => Settings.Default.LastServer == "localhost" && !vm.IsBusy);
             Assert.True(vm.IsConnected);
             Assert.Equal(28, Control.GetServiceVersion());
         }
@@ -118,14 +119,13 @@
         [Fact]
         public void ServerAndVersion_CreatedWhileTheControlServiceIsConnected_ReconnectsIt()
         {
-            Control.SetSelectedServer("localhost");
             // Connected before the view model exists, so the constructor running on the UI thread
             // is what has to bring the view model's connection up.
-            Assert.Equal(ServiceResultMessageEnum.Success, Control.Connect("localhost", 28, "DataServiceManager"));
+            ConnectControlService();
             ServerAndVersionViewModel vm = null;
 
             OnUi(() => vm = new ServerAndVersionViewModel(null, null, Data, Control, Args("/s:localhost")));
-            Assert.True(SpinWait.SpinUntil(() => vm.IsConnected && !vm.IsBusy, 5000));
+            WaitUntil(() => vm.IsConnected && !vm.IsBusy);
             // Stops the periodic refresh on the UI thread, then marks the control service
             // disconnected for the tests that follow.
             OnUi(() => vm.AutoRefresh = false);
@@ -147,20 +147,38 @@
         /// </summary>
         static void Activate(ViewModelBase vm) => OnUi(() => vm.GetType().GetMethod("OnViewActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null));
 
-        // Runs what the UI thread has queued, then what that queued in turn (a task's continuation).
-        static void Drain()
-        {
+        /// <summary>
+        /// Runs the action on the UI thread, then what that thread has queued, then what that
+        /// queued in turn (a task's continuation).
+        /// </summary>
+        static void OnUiDrained(Action action)
+        {
+            OnUi(action);
             // The scheduler runs tasks in order, so this first empty task runs after everything
             // already queued and the second one runs after anything those tasks queued.
             OnUi(() => { });
             OnUi(() => { });
         }
 
-        [Fact]
-        public void DataService_StopThenStart_ReconnectsTheDataServiceAtThePoll()
+        /// <summary>
+        /// Polls the condition on the test thread for up to five seconds and fails the test if it
+        /// does not hold by then.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
+
+        /// <summary>
+        /// Selects localhost on the control service and connects to it at version 28.
+        /// </summary>
+        static void ConnectControlService()
         {
             Control.SetSelectedServer("localhost");
             Assert.Equal(ServiceResultMessageEnum.Success, Control.Connect("localhost", 28, "DataServiceManager"));
+        }
+
+        [Fact]
+        public void DataService_StopThenStart_ReconnectsTheDataServiceAtThePoll()
+        {
+            ConnectControlService();
             // Control reports Running, so the first StartStop below stops the service and the
             // second starts it again.
             Control.SetServiceStatus((int)ServiceStatusEnum.Running);
@@ -173,15 +191,13 @@
             // pass, Running on the second.
             foreach (var settled in new[] { ServiceStatusEnum.Stopped, ServiceStatusEnum.Running })
             {
-                OnUi(() => vm.StartStopCommand.Execute(null));
-                Drain();
-                OnUi(() => vm.GetServiceStatus());
-                Drain();
+                OnUiDrained(() => vm.StartStopCommand.Execute(null));
+                OnUiDrained(() => vm.GetServiceStatus());
                 Assert.Equal(settled, vm.ServiceStatus);
             }
             // After the restart the data service client reconnects during a later poll, so the
-            // test waits up to five seconds for it.
-            Assert.True(SpinWait.SpinUntil(() => Data.IsConnected && vm.IsDataServiceConnected && !vm.IsBusy, 5000));
+            // test waits for it.
+            WaitUntil(() => Data.IsConnected && vm.IsDataServiceConnected && !vm.IsBusy);
         }
 
         [Fact]
